Saving diagnostics for a robot can ask and upload more than once. If a second save begins while the first is still in its short delay, both go on to query whichever robot is current, so that robot is asked twice, the first time too early, and its diagnostics are stored twice. A diagnostics notification that no save asked for is uploaded as well.

Overlapping saves should count as one: the latest wins, its robot gets one command after the full delay, and one reply is uploaded. Notifications nobody is waiting for should be ignored. A single save must behave as it does today.

SaveDiagnosticsForSphero stores the robot through the Sphero property and then starts DelayedDiagCall. That coroutine waits 0.2 seconds, checks that Sphero is not null and calls GetL1Diagnostics on it. The coroutine carries nothing that ties it to the save that started it. It reads the property after the wait, so it acts on whatever robot is there at that moment, and the null check is the only thing that can stop it.

That matters as soon as two saves fall within the same delay. Take a save for robot A at 0 seconds and one for robot B at 0.1. At 0.2 the first coroutine wakes, finds B in the property and asks B, only 0.1 seconds after B was stored. At 0.3 the second coroutine wakes and asks B again. B probably answers both commands, and the handler starts PushDiags for each answer, so one wanted record becomes two. Two saves for the same robot 0.1 seconds apart end the same way.

The handler has a related gap. It checks the type of the response and nothing else, so every L1DiagnosticsNotification from the stored robot starts an upload, whether or not a save is waiting for it. The subscription stays on the robot after the first reply, because only storing another value in the property moves it. Fixing the delay alone would therefore still let a second save, made after the first command is out but before its reply, produce two uploads.

I want the latest save to win, because the class already works that way: the property holds one robot, and the setter detaches from the old one before attaching to the new one. Queueing every robot and asking each in turn would be a different design, with several subscriptions alive at once. So I give each assignment of the property a number, hand that number to the coroutine, and let the coroutine end if the number has moved on by the time it wakes. With the example above, A's save gets 1 and B's gets 2. At 0.2 the first coroutine compares 1 with 2 and stops; at 0.3 the second compares 2 with 2 and asks B once, after its full delay.

I could instead keep the running coroutine and stop it when a new save arrives. That also works, but it adds a handle that has to be cleared at the right moments. A plain flag meaning that a delay is in progress is worse: if the coroutine were stopped from outside during the wait, for example because its game object is deactivated, the flag would stay set and block every later save. A number has no such state to get stuck, since the next save simply takes the next value.

For the reply I add a second piece of state, which is true from the moment the command goes out until one diagnostics notification has been accepted. The handler returns early when it is false, and otherwise clears it before starting the upload. I set it before calling GetL1Diagnostics, so that a reply raised from inside that call would still be accepted. The setter clears it along with taking a new number, so a reply owed to an earlier save does not count during the new delay.

One case remains approximate. If the same robot is saved again after the first command, and the first reply is slow enough to arrive after the second command, the handler takes that first reply and ignores the next one. Nothing in the handler tells the two apart, and the outcome is still a single upload of that robot's diagnostics, which is what I am after. I also assume that a robot sends its L1 diagnostics as one notification. The handler already treats each notification as a complete text, so this fits, but it still has to be checked against the robot library.

Passing null keeps its present effect. The setter detaches and the number moves on, so an earlier save still in its delay stops, and the coroutine started for the null finds no robot and does nothing. The comment on that check needs new wording, because a robot cleared during the delay is now caught by the number comparison instead. The summary at the top of the file also has to say that later saves replace earlier ones. SpheroApp keeps a logger of this type in a field, and the signature of SaveDiagnosticsForSphero does not change, so nothing there needs touching.

A test should pin down four things: a lone save sends one command after 0.2 seconds and uploads one reply; saves for A and then B 0.1 seconds apart send nothing to A and exactly one command to B, at 0.3; a second notification after one command starts no second upload; and a notification that arrives during the delay is ignored, while the reply to the command that follows is still uploaded.

@@ -4,6 +4,9 @@
  * robot's ConfigurationControl for L1 diagnostics. When the diagnostics notification arrives, a
  * coroutine Base64-encodes the UTF-8 text and posts it to a web endpoint keyed by the robot's
  * identifier, then logs either success or the request error.
+ *
+ * Only the latest save counts. A save that is still waiting when another one starts is dropped, and
+ * a diagnostics notification is uploaded only while a command sent from here awaits its reply.
  */
 using RennoVex;
 using System.Collections;
@@ -12,6 +15,13 @@
 using System.Text;
 
 public class L1SpheroVerseLogger : MonoBehaviour {
+    // Goes up each time a robot is stored or cleared. A delayed call remembers the number it was
+    // started with, and does nothing if the number has moved on by the time it wakes.
+    private int m_requestNumber = 0;
+
+    // True from the moment the diagnostics command is sent until one reply to it has been taken.
+    private bool m_awaitingDiagnostics = false;
+
     private Sytavan m_sphero = null;
     private Sytavan Sphero {
         get { return m_sphero; }
@@ -25,6 +35,10 @@
 
             m_sphero = value;
 
+            // Whatever was under way belongs to an earlier save, even if the robot is the same one.
+            m_requestNumber++;
+            m_awaitingDiagnostics = false;
+
             if (m_sphero != null) {
                 m_sphero.RobotReceivedResponse += HandleRobotReceivedResponse;
             }
@@ -35,6 +49,14 @@
         // Uses an exact type comparison, so only L1DiagnosticsNotification itself is handled and
         // its subclasses are not.
         if (response.GetType().Equals(typeof(RennoVex.Responses.Notifications.L1DiagnosticsNotification))) {
+            // The subscription outlives the reply, so a notification that no save is waiting for
+            // can still arrive here. It must not be uploaded.
+            if (!m_awaitingDiagnostics) {
+                return;
+            }
+
+            m_awaitingDiagnostics = false;
+
             var notification = (RennoVex.Responses.Notifications.L1DiagnosticsNotification)response;
             StartCoroutine(PushDiags(notification.L1Diagnostics, Sphero.Identifier));
         }
@@ -52,13 +74,23 @@
 
 	public void SaveDiagnosticsForSphero(Sytavan sphero) {
         Sphero = sphero;
-        StartCoroutine(DelayedDiagCall());
+        // Storing the robot has just taken a new number, which now stands for this save.
+        StartCoroutine(DelayedDiagCall(m_requestNumber));
 	}
 
-    private IEnumerator DelayedDiagCall() {
+    private IEnumerator DelayedDiagCall(int requestNumber) {
         yield return new WaitForSeconds(0.2f);
-        // The robot may have been cleared during the delay.
+
+        // Another save may have started, or the robot may have been cleared, during the delay.
+        // The later save has its own delayed call, so this one must not ask on its behalf.
+        if (requestNumber != m_requestNumber) {
+            yield break;
+        }
+
+        // The save itself may have been given no robot.
         if (Sphero != null) {
+            // Set before the command is sent, so a reply raised during the call is accepted too.
+            m_awaitingDiagnostics = true;
             DebugLogManager.LogInfo("L1SpheroVerseLogger - Sending L1 diagnostic command", DebugLogManager.Category.CONNECTIVITY);
             Sphero.ConfigurationControl.GetL1Diagnostics();
         }
